The profile popup copes badly with input it cannot use. Cancelling the status word keyboard never ends the wait for it. A friend's emoji flag that is missing or not numeric throws inside the server callback, and a bad level leaves the emoji view switched on but never filled. An unreadable stage shows as 0 instead of the intended default of 1.

Cancelling should simply end the edit. An unreadable emoji id should leave the view hidden, an unreadable level should count as 0, and an unreadable stage should show 1. Each case, and a failed emoji request, should leave a debug log line.

The popup takes text from places it does not control: the touch keyboard, the stored stage strings and the emoji flag fetched for a friend. In each of them the good case works and the bad case is either ignored or blows up. I treat this as one problem, because the card should stay correct and usable when one of those values is no good, and someone reading the debug log should be able to tell which value it was.

The keyboard wait is the clearest fault. The loop in CheckInputText runs while kb.wasCanceled is true or kb.done is false. With done false and wasCanceled false it waits, which is right. With done true and wasCanceled false it leaves, also right. With wasCanceled true the condition holds whatever done says, so the coroutine yields every frame for as long as it is allowed to live. Each cancelled edit starts another coroutine of that kind. Nothing wrong is sent, but the wait has no end of its own.

The smallest repair is to wait only while neither flag is set, and then look at wasCanceled before anything else. Simply dropping wasCanceled from the loop would be worse than today: a cancelled keyboard that also reports done would fall through to the branch that handles finished input. So the cancelled case needs its own exit after the loop. With wasCanceled true and done true, the present condition keeps looping; the new one leaves the loop at once, logs, and breaks out of the coroutine with the status word untouched. The summary above the method says it waits for "done and not cancelled", so it has to be reworded too.

The emoji flag is the one that throws. Its value has the form "id:level", and the callback splits it and calls int.Parse on the pieces. A null value fails on Split, an empty one fails on the first int.Parse, and so does something like "abc". The exception escapes from a server callback, where nothing on this card is in a position to deal with it.

A bad level is subtler. For "7:x" the id parses, the emoji is looked up, and if one is found the view is set active before the level is read. Then int.Parse("x") throws, so emojiData.Init is never reached and the card is left with a visible emoji view that has not been filled for this friend. That ordering is why I want all the parsing finished before any view is touched, rather than a try/catch around the existing block: a catch would hide the exception and still leave the half-prepared view on screen unless it also undid the activation.

So the parsing moves into a small method that returns whether the id is readable and hands back both numbers. "7:2" gives emoji 7 at level 2 under both the present and the new lines. "7" gives level 0 in both. "7:x" now gives emoji 7 at level 0 and goes on to Init, where today it throws. "abc", an empty string and null all return false, and the view is not switched on. I treat a null value as an empty string before splitting, so both take the same path and the same message.

I considered rejecting the whole flag when only the level is bad. The present code already gives a flag without a level the value 0, so a level that cannot be read fits the same rule, and the friend's chosen emoji is still the more useful thing to show. I also keep the check for exactly two parts: "7:2:9" shows level 0 today and keeps doing so, since changing how longer values are read is a different question. An id of 0 or below still shows nothing, because the id > 0 test stays.

The stage number has a quieter fault. currentStageNum starts at 1, clearly meant as the fallback, but it is then passed as the out argument of int.TryParse, and TryParse writes 0 when it fails. A current_stage of "12" gives 12, while null or "abc" gives 0, so the default is lost exactly when it is needed. This happens in both the local player's branch and the friend's branch, and I want one method to serve both so they cannot drift apart. The fallback becomes a named constant, used for the starting value and for the failed parse alike.

A stage of "0" that really is stored still parses and still gives 0. I do not want to reinterpret a valid number; only text that is not an integer, or one too large for int, falls back to 1.

The failed emoji request is the last silent spot. The callback acts only when bSuccess is true, so a failure looks the same as a friend with no emoji. The card has nothing better to show there, so the view stays as it is and a log line records the failure. I keep all of these as debug logs through SYTARADebug instead of raising a message to the player, because none of them is something the player can act on. The messages quote the offending value where there is one.

MyProfileItem and ProfileItemCell open this popup through PopupManager by type, and LineFriend and LineUserProfile read WORD_MAX_CHAR; none of that is affected, as the new members are private. Tests should pin the emoji values "7:2", "7", "7:x", "7:2:9", "abc", empty and null, and the stages "12", "0", "abc" and null. For the keyboard, a manual check on a device is probably the practical route: cancel, confirm the word is unchanged, then edit again and confirm that the new word is sent. How each platform sets done alongside wasCanceled still has to be checked there, though the new condition ends the wait in either combination.

@@ -258,14 +258,21 @@
     }
 
     /// <summary>
-    /// Waits one frame at a time until the keyboard is done and not cancelled, then sends the
-    /// cleaned input as the new status word.
+    /// Waits one frame at a time until the keyboard is done or cancelled. Finished input is
+    /// cleaned and sent as the new status word; a cancelled edit sends nothing.
     /// </summary>
     private IEnumerator CheckInputText(TouchScreenKeyboard kb)
     {
-        while (kb.wasCanceled || !kb.done)
+        while (!kb.wasCanceled && !kb.done)
         {
             yield return null;
+        }
+
+        // A cancelled keyboard can also report done, so this is checked first.
+        if (kb.wasCanceled)
+        {
+            SYTARADebug.Log("[Keyboard] Edit cancelled, My Word is unchanged");
+            yield break;
         }
 
         if (kb.done)
@@ -347,6 +354,48 @@
 
 
     #region Profile
+
+    // Stage shown when the stored stage is missing or can't be read.
+    private const int DEFAULT_STAGE_NUM = 1;
+
+    /// <summary>
+    /// int.TryParse writes 0 when it fails, so the default is returned explicitly. For example,
+    /// "12" gives 12, while null or "abc" gives DEFAULT_STAGE_NUM.
+    /// </summary>
+    private int ParseStageNumber(string stage)
+    {
+        int stageNum;
+        if (int.TryParse(stage, out stageNum))
+        {
+            return stageNum;
+        }
+
+        SYTARADebug.Log("[Profile] Stage is not a number: '" + stage + "'");
+        return DEFAULT_STAGE_NUM;
+    }
+
+    /// <summary>
+    /// The flag value has the form "id:level". For example, "7:2" gives emoji 7 at level 2, while
+    /// "7" alone gives level 0. Returns false when the id can't be read; a level that can't be
+    /// read counts as 0.
+    /// </summary>
+    private bool TryParseEmojiFlag(string flagValue, out int id, out int level)
+    {
+        level = 0;
+
+        string[] value = (flagValue ?? string.Empty).Split(':');
+        if (!int.TryParse(value[0], out id))
+        {
+            SYTARADebug.Log("[Profile] Emoji flag has no readable id: '" + flagValue + "'");
+            return false;
+        }
+
+        if (value.Length == 2 && !int.TryParse(value[1], out level))
+        {
+            SYTARADebug.Log("[Profile] Emoji flag has no readable level: '" + flagValue + "'");
+        }
+        return true;
+    }
 
     /// <summary>
     /// Everything shown is built from either GameUserData and ServerModel for the local player, or
@@ -396,14 +445,14 @@
 
         // Star Count
         int starCount = 0;
-        int currentStageNum = 1;
+        int currentStageNum = DEFAULT_STAGE_NUM;
         if(isMe)
         {
             // My Status
             if (ServerModel.Instance.stage_info != null)
             {
                 starCount = ServerModel.Instance.stage_info.GetStarCount();
-                int.TryParse(ServerModel.Instance.stage_info.current_stage, out currentStageNum);
+                currentStageNum = ParseStageNumber(ServerModel.Instance.stage_info.current_stage);
             }
         }
         else
@@ -413,7 +462,7 @@
             {
                 FriendStage fs = ServerModel.Instance.friend_stage_set[inData.platform_id];
                 starCount = fs.GetStarCount();
-                int.TryParse(fs.current_stage, out currentStageNum);
+                currentStageNum = ParseStageNumber(fs.current_stage);
             }
         }
         txtStarCount.text       = starCount.ToString();
@@ -433,28 +482,27 @@
 		} else {
 			Server.Instance.lineUserFriendflag_get ((bool bSuccess) => {
 
+				if (!bSuccess) {
+					SYTARADebug.Log("[Profile] Friend emoji flag request failed");
+				}
+
 				if (bSuccess) {
 
 					LineUserFlag flag = ServerModel.Instance.line_user_flag;
 
 
 					if (flag !=null) {
-                        // The flag value has the form "id:level". For example, "7:2" gives emoji 7
-                        // at level 2, while "7" alone gives level 0. A part that is not a number
-                        // makes int.Parse throw.
-                        var value = flag.value.Split(':');
-                        int id = int.Parse(value[0]);
-                        if (id > 0) {
-                            emoji = EmojiManager.it.GetEmoji(int.Parse(value[0]));
+                        // Both numbers are read before the view is shown, so a bad flag can't
+                        // leave it visible but not filled in.
+                        int id;
+                        int level;
+                        if (TryParseEmojiFlag(flag.value, out id, out level) && id > 0) {
+                            emoji = EmojiManager.it.GetEmoji(id);
                             if (emoji != null)
                             {
                                 emojiData.gameObject.SetActive(true);
                                 
-                                emoji.level = 0;
-                                if (value.Length == 2)
-                                {
-                                    emoji.level = int.Parse(value[1]);
-                                }
+                                emoji.level = level;
 
                                 emojiData.Init(emoji);
                             }
